Mode 37 breaks when something it depends on is absent. A smell event or a mask query with no local player ends in a bare null reference, and so can a key update that arrives before the terrain exists. An exit tile without an animator silently loses its exit sign. Smell events without a player should be ignored with a clear warning, and mask queries should still give the usual range. An early key update should be reported and take effect once the terrain is there. An exit tile that cannot show its sign should be reported. Everything else should behave as it does today.

The trouble in this mode manager is that several methods assume the scene is complete. AddSmellTarget reads the local player's unitInfo.enemyTag straight away, GetMaskInfo does the same through this.scene.player, and SetSecretMark fetches the terrain and goes on to use it. Update, by contrast, tests the player against null before calling Contains on it, so a missing local player is already an accepted state in this class. The other methods simply do not honour it.

The first two cases fail in the same way but deserve different answers. A smell event is a one-off instruction: without a player there is no enemy tag to compare with 1, so I cannot tell whether the target should be shown. Dropping it is consistent with the existing rule that the call does nothing for anyone who does not qualify. It is still an event that got lost, so I want a warning carrying the target ID and the time.

Take AddSmellTarget(1001, 5f) with no local player. Today the enemy tag test dereferences null and throws, and the message says nothing about smell or about target 1001. With the new check the method logs "ModeManager37: smell target 1001 with time 5 is ignored, there is no local player" and returns before the tag is read. With a player present, the check is passed over and the tag comparison decides as before.

GetMaskInfo is a query, and it probably runs very often, perhaps every frame. A warning there would flood the log for a state that is legitimate, so I keep it silent. The range is set to 0.33 before the player is touched, so the natural answer is to return right after that assignment and leave maskType as base.GetMaskInfo left it. Whether the base method copes with a missing player itself still has to be checked; this override should at least not add a failure of its own.

SetSecretMark needs more than an early return. It stores playerHasKey first and only then fetches the terrain, so a failure leaves the mode half updated: the flag says the key is held, while the work on the terrain never happens. If I only logged and returned, the exception would be gone but the player could be left without the visual cue. The key state has to be remembered and applied later.

I considered catching up in HandleMakeItemTile, since it already applies playerHasKey to the exit tile. The tile renderers are pooled, though, so that method probably runs only when the exit tile comes into view, which could be far too late for a mark meant to guide the player. Update is the better place. It can watch a pending flag and call SetSecretMark again with the stored playerHasKey as soon as the terrain is non-null. That reuses the one method that knows how to apply the state, so the exit sign and the mark cannot drift apart.

As an example, suppose an exit tile with an animator is stored, the terrain is null and SetSecretMark(true) is called. Today playerHasKey becomes true and the condition then reads terrain.itemTilePool, which throws. With the new lines playerHasKey becomes true, the pending flag is set, one warning names mark 2 and the method returns. On the first Update with a terrain, the method runs again with true, clears the pending flag and carries on past the check. If SetSecretMark(false) arrives in between, the stored flag is false by then, so the latest state wins.

The pending flag is computed from the terrain on every call, so any successful call clears it, whether it comes from an event or from Update. Update tests the terrain before calling, so waiting does not repeat the warning on each frame. The custom event code calls both SetSecretMark and AddSmellTarget directly on the manager, so today an exception from either travels back into that handling. The signatures stay as they are and those calls need no change.

The exit tile case is quieter. HandleMakeItemTile stores the renderer and skips the ExitSign update when animPrefab is null, so a badly set up tile looks exactly like one that works until someone notices the missing sign. I turn the skipped branch into a warning naming tile 6411. I do it here and not in SetSecretMark because the ID has just been checked, whereas a stored pooled renderer may have been reused since.

Tests should pin down that a smell event without a player throws nothing and logs one warning, and that GetMaskInfo without a player yields 0.33 with the base mask type. For the key, they should cover true then false before the terrain exists, and confirm that only the last value is applied once it does. An exit tile without an animator should warn and still be stored. With a player, a terrain and an animator all present, none of the new warnings should appear.

@@ -23,6 +23,12 @@
 	/// </summary>
 	private ItemTileRenderer _exitItemTile;
 
+	/// <summary>
+	/// True while a key state has been stored but could not be shown because the terrain did not
+	/// exist yet. Update applies the state once the terrain is there.
+	/// </summary>
+	private bool _secretMarkPending;
+
 	public bool playerHasKey
 	{
 		get;
@@ -52,6 +58,11 @@
 	public override void Update(float dt)
 	{
 		base.Update(dt);
+		// A key state that arrived before the terrain is applied as soon as the terrain exists.
+		if (this._secretMarkPending && Scene_Game.Get().terrain != null)
+		{
+			this.SetSecretMark(this.playerHasKey);
+		}
 		if (!Scene_Game.Get().ObserverMode && Scene_Game.Get().player != null)
 		{
 			if (Scene_Game.Get().player.Contains(UnitState.UNIT_STATE_SHADOW, true))
@@ -79,6 +90,15 @@
 
 	public void AddSmellTarget(long targetID, float time)
 	{
+		// Without a local player there is no enemy tag to check, so the target is dropped and
+		// reported.
+		if (Scene_Game.Get().player == null)
+		{
+			UnityEngine.Debug.LogWarning(
+				"ModeManager37: smell target " + targetID + " with time " + time
+				+ " is ignored, there is no local player");
+			return;
+		}
 		// Only players with enemy tag 1 get smell targets; for anyone else the call does nothing.
 		if (Scene_Game.Get().player.unitInfo.enemyTag == 1)
 		{
@@ -113,6 +133,16 @@
 		// HandleMakeItemTile.
 		this.playerHasKey = set;
 		Terrain2D terrain = Scene_Game.Get().terrain;
+		this._secretMarkPending = terrain == null;
+		if (this._secretMarkPending)
+		{
+			// Nothing can be shown without a terrain. Update calls this method again with the
+			// stored flag once the terrain exists.
+			UnityEngine.Debug.LogWarning(
+				"ModeManager37: key state " + set + " for secret place mark " + SECRET_MARK_ID
+				+ " is held back, the terrain does not exist yet");
+			return;
+		}
 		if (this._exitItemTile != null && this._exitItemTile.animPrefab != null && terrain.itemTilePool.IsSpawned(this._exitItemTile.transform))
 		{
 			this._exitItemTile.animPrefab.SetBool("ExitSign", set);
@@ -133,7 +163,14 @@
 		if ((int)itemTile.itemTile.data.id == EXIT_TILE)
 		{
 			this._exitItemTile = itemTile;
-			if (itemTile.animPrefab != null)
+			if (itemTile.animPrefab == null)
+			{
+				// The tile is still kept, but its sign cannot follow the key state.
+				UnityEngine.Debug.LogWarning(
+					"ModeManager37: exit tile " + EXIT_TILE
+					+ " has no animPrefab, its ExitSign animation cannot be set");
+			}
+			else
 			{
 				itemTile.animPrefab.SetBool("ExitSign", this.playerHasKey);
 			}
@@ -157,9 +194,15 @@
 	public override void GetMaskInfo(ref float range, ref CircleMask.Type maskType, ref bool showQuad, ref bool enableMask)
 	{
 		base.GetMaskInfo(ref range, ref maskType, ref showQuad, ref enableMask);
-		// The range is always 0.33, replacing the base value; players who are not human also get a
-		// fan-shaped view.
+		// The range is always 0.33, replacing the base value, even with no local player.
 		range = 0.33f;
+		// Having no local player is a normal state here, so it is not logged; the mask type stays
+		// as the base method left it.
+		if (this.scene.player == null)
+		{
+			return;
+		}
+		// Players who are not human also get a fan-shaped view.
 		if (!Constants.EnemyTag.IsHuman(this.scene.player.unitInfo.enemyTag))
 		{
 			maskType = CircleMask.Type.FAN_SHAPED_VIEW;
